Giving a teapot its colours takes two separate calls, one for the background list and one for the foreground list, each with its own accepted flag. Callers must combine the flags themselves, and an obvious short-circuited check skips the foreground whenever the background is refused. Provide a single call that always offers both lists and reports whether both were accepted. The existing setters must keep working as they do.

SetBGColor takes one IColorList, forwards it to the native object and hands back a one-byte bool. Its comment says that a null list goes through as a null pointer and that SetFGColor matches it. PreserveSig is set, so a failing status does not surface as an exception and that bool is the signal to check. Anyone who colours both parts therefore makes two calls and has two results to merge, and nothing here does the merging.

The merging is easy to get wrong. Suppose a caller writes the two setters joined by a logical and, and the native side refuses the background but would accept the foreground. The first call gives false, the second never runs, and the teapot keeps its old foreground. With the new SetColors the same inputs give false from SetBGColor, then true from SetFGColor, and the combined answer is false, but the foreground has been applied. When both setters return true, both forms give true, so the difference shows only when the background is refused.

The natural home would be a method beside the setters, but a ComImport class may not contain a method with a managed body, and another extern method would need a native counterpart that I have no reason to assume exists. So I put the logic in a small static class, TeapotColors, in the same namespace. It takes an ITeapot rather than the concrete wrapper, so that teapots handed out only through the interface can use it as well. Teapot derives from _TeapotClass and should be accepted through that interface too; its declaration and inherited members are untouched. I keep SetColors an ordinary static method rather than an extension method, which asks nothing new of the language version or references.

I store each result in a local before combining them, which makes it plain that both calls happen, background first. Null lists are passed on unchanged, so whatever the object does with a null pointer today it also does here. A partial success is not rolled back: undoing it would need the previous list, and neither setter returns one. The comment on SetColors says so, because false does not mean that nothing changed. It also does not say which list was refused; a caller who needs that can still use the individual setters, and a remark on SetBGColor points to the combined call.

A test can use a fake ITeapot that records its calls and returns chosen flags. It should pin down all four combinations of accepted and refused, with true only for the pair of trues, and check that both setters are called exactly once in each case, above all when the background is refused. One more case should pass null for one list and check that the fake receives null for that list and the given object for the other.

@@ -81,6 +81,9 @@
         /// The colour list crosses as an interface pointer with null passed through as a null
         /// pointer; SetFGColor below matches it.
         /// </summary>
+        /// <remarks>
+        /// TeapotColors.SetColors hands over both lists in one call.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         public virtual extern bool SetBGColor([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]IColorList p_bg);
@@ -127,4 +130,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sets both colour lists of a teapot in one call. This is a class of its own because a
+    /// ComImport class cannot hold methods with a managed body.
+    /// </summary>
+    public static class TeapotColors
+    {
+
+        #region SetColors
+
+        /// <summary>
+        /// Both lists are always handed over, background first, so a refused background does not
+        /// hold back the foreground. The result is true only when both are accepted; a list
+        /// accepted beside a refused one is not taken back.
+        /// </summary>
+        public static bool SetColors(ITeapot p_teapot, IColorList p_bg, IColorList p_fg)
+        {
+            bool bgAccepted = p_teapot.SetBGColor(p_bg);
+            bool fgAccepted = p_teapot.SetFGColor(p_fg);
+
+            return bgAccepted && fgAccepted;
+        }
+
+        #endregion
+
+    }
 }
